In the startup handshake, it is hard to tell what happens to a given reply. Some authentication replies send nothing, and their result only appears after falling out of several nested blocks to the last line of Fo. The rejection of an unsupported method sits at the deepest level. The values of an l reply are also stored on the object although they are handed straight to the command.

Please restructure the reply handling so that every authentication case states its own result and the other reply kinds are handled separately. Requests, order of tests, exception text and cancel behaviour must stay the same.

Fo decides what follows each reply, and its result has three shapes: a new request, OFH.R to go on reading, or null to stop. The trouble is not that any of these is wrong today. The trouble is that for several r replies the result is not written where the test is, so I have to trace closing braces to learn it.

The clearest case is the end of the authentication chain. When B() holds, the code passes L() to command.x and then simply leaves the block. Everything else lives in the else branch: c() builds an OFN, and below that comes a negated test on W(), with u() and the exception inside it. A reply for which W() holds therefore does nothing visible at all, and only a comment says so. The same goes for E() at the top of the chain, which is also tested in negated form, so accepting the reply means skipping the whole block.

All three silent cases, E(), B() and W(), end up at the last statement of Fo, which gives null for a cancel and OFH.R otherwise. That line also serves l and G replies and any kind that none of the branches names. So one return carries unrelated meanings, and anyone adding another authentication method must work out whether their branch is meant to reach it.

I want every authentication path to return or throw on the spot. To do that without repeating the cancel condition, I put it in a small private method, ContinueOrEnd, which holds exactly the present expression, cancelling ? null : OFH.R. E(), B() and W() each return its result, and so does the end of Fo. The name says that either can happen, which a bare OFH.R at those places would not, and a bare OFH.R would in fact be wrong for a cancel.

There is one silent case I must not fold in. When t() holds, the code returns OFH.R directly, without looking at cancelling. Routing it through ContinueOrEnd would look tidy, but it would turn OFH.R into null whenever the command is a YTJ. A cancel probably never gets that far, since the comment in Dm says ObM.O returns without reading after an OFr, but I have no reason to let a restructuring depend on that. I leave the return alone and extend its comment so the difference looks deliberate.

The order of the tests matters because the first one that holds decides. Flattening the tail keeps it: B(), then c(), then W(), then u(), then the exception. Turning the negated W() into a positive test with its own return swaps the shape, not the logic, since u() is still asked only when W() does not hold. The exception keeps its type and its text, "Not supported authorization method", because someone may be matching on it.

As a worked example, take a handshake reply for which W() is the only test that holds. Today E() is false, so the chain is entered; B() and c() are false; the negated W() test fails; control leaves the else, the E() block and the r branch, and the last line returns OFH.R. Afterwards the same reply reaches if (auth.W()) and returns ContinueOrEnd(), which gives OFH.R because cancelling is false. If every test is false, both forms arrive at the same throw.

For E() I cast the reply once, up front, and test auth.E() positively. The remaining tests go in an else block. Strictly that else is redundant after a return, and moving the chain into its own method would let me drop it. I decide against that because it would shift every test in the chain by several levels of indentation for no gain in meaning, and it would bury the few places where the structure really differs.

The l branch has a different weakness. It writes d() and O() into the fields processId and secretKey, then passes those fields to command.L and command.E in the next two lines. The fields are private, so they can matter to this class alone, and the branch that sets them hands them on at once. Two locals do the same job and leave the command as the only holder. I keep them typed as int, so the values passed to L and E have the same type as now, and I read both before calling either, as the present lines do.

The G branch does more than its neighbours: it reads a name and a value, renames one particular parameter, builds a two-element array and adds it to the list. That is a step of its own, so it becomes AddServerParameter, with its comment about the rename moving along. For a reply carrying timezone and UTC, cJ.DE matches the name and the pair added is servertimezone, UTC, both today and afterwards. A parameter that does not match keeps its own name.

I consider whether a repeated parameter should replace its earlier pair instead of adding a second one. The present code appends every time, and whoever reads the list may rely on that, so I leave it. The list is still the one Dm takes from command.M(), and serverParameters and cancelling stay as fields because Dm sets them and later replies need them.

Several comments would become false or vague if left as they are. The header says each test in the chain yields a follow-up request, which is not so for the silent cases or the rejection. The note above the chain speaks of skipping to a default return that r replies will no longer reach. The one in Dm attributes the adding of pairs to Fo. I adjust all three along with the structure they describe.

Outside the class nothing should need to change. The bulk flow code creates this object with a parameterless new Obr(), and I add no constructor and no public member. The signature of Fo stays as it is, and the three new methods are private.

A test should pin the results by case, not the layout. For a handshake, replies accepted by E(), B() and W() should each give OFH.R, with B() also delivering L() to command.x; with cancelling set the same three should give null, while t() gives OFH.R in both modes. A reply that satisfies no test should throw with the present text. An l reply should reach the command through both L and E, a timezone pair should arrive renamed, and b should return null.

@@ -1,9 +1,9 @@
 /*
  * Runs the startup handshake for a YJz command, or a cancel request when the command is a YTJ. Dm
  * sends OFc or an OFr built from the YTJ's V() and R(). Fo answers each reply. r replies go
- * through an ordered chain of tests, each yielding its own follow-up request. l replies pass d()
- * and O() to the command, G replies append name/value pairs to the list from M(), and b ends the
- * exchange.
+ * through an ordered chain of tests, each with its own result: a follow-up request, no request at
+ * all, or a rejection. l replies pass d() and O() to the command, G replies append name/value
+ * pairs to the list from M(), and b ends the exchange.
  */
 using frp240r;
 #nullable disable
@@ -20,7 +20,7 @@
     {
         protected internal override OFH Dm(YJz command)
         {
-            // Pairs added by Fo go into the list M() returned here.
+            // AddServerParameter puts its pairs into the list M() returned here.
             serverParameters = command.M();
             cancelling = command is YTJ;
             OFH request;
@@ -41,11 +41,15 @@
         {
             if (response.AK().W(BackendMessageType.r))
             {
-                // Replies where E() holds skip the chain and reach the default return. Otherwise
-                // the first test that holds, in this order, decides the result.
-                if (!((Ydq)response).E())
+                // The first test that holds, in this order, decides the result. Every path returns
+                // or throws, so no r reply reaches the return at the end of the method.
+                Ydq auth = (Ydq)response;
+                if (auth.E())
                 {
-                    Ydq auth = (Ydq)response;
+                    return ContinueOrEnd();
+                }
+                else
+                {
                     if (auth.R())
                     {
                         return new OFE();
@@ -60,7 +64,8 @@
                     }
                     if (auth.t())
                     {
-                        // t() sends nothing new; OFH.R only keeps the loop reading.
+                        // t() sends nothing new; OFH.R only keeps the loop reading. Unlike
+                        // ContinueOrEnd, this does not depend on cancelling.
                         return OFH.R;
                     }
                     if (auth.M())
@@ -71,58 +76,49 @@
                     {
                         return new OFi(auth.L());
                     }
-                    // B() passes L() to command.x and then reaches the default return.
+                    // B() hands L() to the command and sends nothing.
                     if (auth.B())
                     {
                         command.x(auth.L());
+                        return ContinueOrEnd();
                     }
-                    else
+                    if (auth.c())
                     {
-                        if (auth.c())
-                        {
-                            return new OFN(auth.L());
-                        }
-                        // When W() holds nothing is sent. When neither W() nor u() holds, the
-                        // method is rejected with an exception.
-                        if (!auth.W())
-                        {
-                            if (auth.u())
-                            {
-                                return new OFP();
-                            }
-                            throw new System.Exception("Not supported authorization method");
-                        }
+                        return new OFN(auth.L());
                     }
+                    // W() sends nothing either.
+                    if (auth.W())
+                    {
+                        return ContinueOrEnd();
+                    }
+                    if (auth.u())
+                    {
+                        return new OFP();
+                    }
+                    // No test holds, so the method is rejected.
+                    throw new System.Exception("Not supported authorization method");
                 }
             }
             else if (response.AK().W(BackendMessageType.l))
             {
-                processId = ((YdP)response).d();
-                secretKey = ((YdP)response).O();
-                command.L(processId);
-                command.E(secretKey);
+                PassKeyData(command, (YdP)response);
             }
             else if (response.AK().W(BackendMessageType.G))
             {
-                string name = ((YdW)response).eT();
-                string value = ((YdW)response).eb();
-                // A parameter that cJ.DE matches to "timezone" is stored under "servertimezone",
-                // so timezone=UTC is added as {"servertimezone", "UTC"}.
-                if (cJ.DE(name, "timezone"))
-                {
-                    name = "servertimezone";
-                }
-                string[] pair = new string[2];
-                pair[0] = name;
-                pair[1] = value;
-                serverParameters.Add(pair);
+                AddServerParameter((YdW)response);
             }
             else if (response.AK().W(BackendMessageType.b))
             {
                 return null;
             }
-            // For a cancel, any reply ends the exchange. For a handshake, every reply except b
-            // returns OFH.R to keep reading.
+            // l and G replies, and any kind not named above, call for no request.
+            return ContinueOrEnd();
+        }
+
+        // The result for a reply that calls for no request: a cancel ends the exchange, a
+        // handshake returns OFH.R to keep reading.
+        private OFH ContinueOrEnd()
+        {
             return cancelling ? null : OFH.R;
         }
 
@@ -132,9 +128,28 @@
             return name;
         }
 
-        private int processId;
+        // Hands both values of an l reply to the command, which is their only holder.
+        private static void PassKeyData(YJz command, YdP keyData)
+        {
+            int processId = keyData.d();
+            int secretKey = keyData.O();
+            command.L(processId);
+            command.E(secretKey);
+        }
 
-        private int secretKey;
+        // Adds the name/value pair of a G reply to the list taken from the command.
+        private void AddServerParameter(YdW status)
+        {
+            string name = status.eT();
+            string value = status.eb();
+            // A parameter that cJ.DE matches to "timezone" is stored under "servertimezone",
+            // so timezone=UTC is added as {"servertimezone", "UTC"}.
+            if (cJ.DE(name, "timezone"))
+            {
+                name = "servertimezone";
+            }
+            serverParameters.Add(new string[] { name, value });
+        }
 
         private JMJ<string[]> serverParameters;
 
